Identifiers in this data carry a Source, but the accessors can only return the internal one, the entry whose Source is empty. The id that another system gave an employee's organizational unit sits in the same list and cannot be reached through them, so anyone matching units against such a system must repeat the walk and the search by hand. Make it possible to ask for the identifier from a named source, both on a set of identifiers and directly for an employee's unit. The answer is null when there is none, never the internal id. Existing accessors keep their results.

The identifier lookup in this class has exactly one rule. ToInternalId takes the first entry whose Source is null or empty and returns its Value, and OrganizationalUnitIdOrNull ends in the same test on the unit's Id. Every entry that does have a Source is passed over. The model therefore carries ids from other systems, and the accessors offer no way to reach them. Someone who wants one has to go from the employee to the membership to the unit and then write their own search, with their own idea of what happens when something is missing.

Take a unit whose Id holds two entries, the first with an empty Source and Value 17, the second with Source Payroll and Value K-204. Today both ToInternalId and OrganizationalUnitIdOrNull give 17, and nothing here gives K-204. With the new lookup, asking for Payroll gives K-204, while the two existing accessors still give 17 because their code stays as it is. Asking for a source called Planning gives null, since no entry bears that name.

I want two entry points: ToExternalId on a set of identifiers, holding the matching rule, and OrganizationalUnitExternalIdOrNull on Employee, which only finds the unit and hands its Id over. That is the division the class already suggests, with one general identifier helper and one accessor that starts from the employee. The alternative is an optional source parameter on ToInternalId, but a method with that name returning an external id would mislead, and adding a parameter to an existing public method breaks callers that are already compiled against it. Separate names also make it plain at the call site which kind of id is meant.

The case that needs a decision is a null or empty source. Compared naively, an empty name would equal the empty Source of an internal entry, and the lookup would return 17 from my example as though another system had issued it. A blank setting could then pass an internal id off as an external one without any sign of trouble. So a null or empty name asks for no system and yields null. For the same reason I do not fall back to the internal id when the named source is absent; a caller who wants that can combine the two accessors and say so.

The comparison is the plain string equality operator, so case counts: asking for payroll in lower case gives null in the example above. I see nothing here that says source names are case-insensitive, and a loose match could merge two systems that the data keeps apart. If two entries share a Source, the first one wins, which matches how the internal lookup treats several entries without one. A null set of identifiers gives null, so the employee accessor does not need its own check on the unit's Id.

ToExternalId takes a sequence of Identifier instead of an array, because enumerating is all it needs and arrays still fit; that calls for the System.Collections.Generic import. The employee accessor keeps the membership in a local and tests it and its unit once. The comment at the top says that the other employee accessors repeat the membership lookup for each check, which would no longer be true of all of them, so it has to name the two it describes. The same comment defines an internal identifier, and the external rule belongs beside it, including what a blank name means.

Tests should pin the two-entry example for Payroll, for a wrongly cased name, for an unknown name and for null and empty names, with the empty-name case checked against a set that really contains an internal entry. Two entries with the same Source should give the first Value. On the employee side, a null employee, a membership without a unit and a unit with a null Id should each give null. One assertion that OrganizationalUnitIdOrNull still gives 17 on the same employee guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Null-tolerant accessors that walk from an Employee through its first employment to that
  * employment's first resource membership, then on to schedule or organizational unit data. They
- * return null wherever a link in that chain is missing. The other employee accessors call the
- * membership lookup again for each check instead of keeping its result. An internal identifier is
- * the first Identifier whose Source is null or empty.
+ * return null wherever a link in that chain is missing. AttendanceScheduleOrNull and
+ * OrganizationalUnitIdOrNull call the membership lookup again for each check instead of keeping
+ * its result. An internal identifier is the first Identifier whose Source is null or empty. An
+ * external identifier is the first one whose Source is exactly the name of the system asked for;
+ * a null or empty name asks for no system and finds nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanvoTo.WebTime.Bocif;
 
@@ -41,6 +44,18 @@
         }
 
         /// <summary>
+        /// The id that the external system named by source gave to the unit of the employee's membership,
+        /// or null when there is no membership or unit, or the unit has no id from that system.
+        /// </summary>
+        public static string OrganizationalUnitExternalIdOrNull(this Employee e, string source)
+        {
+            var membership = ResourceMembershipOrNull(e);
+            if (membership == null || membership.OrganizationalUnit == null) return null;
+            // No fallback to the internal id: the caller could not tell it from an external one.
+            return membership.OrganizationalUnit.Id.ToExternalId(source);
+        }
+
+        /// <summary>
         /// The membership's unit as a path of unit names separated by backslashes, the unit's own name last.
         /// </summary>
         public static string GetUnitPath(this ResourceMembership m)
@@ -61,5 +76,19 @@
             if (internalId == null) return null;
             return internalId.Value; ;
         }
+
+        /// <summary>
+        /// The value of the first identifier that comes from the named source, or null when there is none.
+        /// </summary>
+        /// <param name="ids">The identifiers to search; may be null.</param>
+        /// <param name="source">The name as it stands in Source; upper and lower case are distinct.</param>
+        public static string ToExternalId(this IEnumerable<Identifier> ids, string source)
+        {
+            // Entries without a Source are internal, so an empty name must not match them.
+            if (ids == null || string.IsNullOrEmpty(source)) return null;
+            var externalId = ids.FirstOrDefault(i => i.Source == source);
+            if (externalId == null) return null;
+            return externalId.Value;
+        }
     }
 }
